The region move plan claims to say which tenants have earlier production activity that the move would carry over, but it gives no such answer. The only earlier activity it lists is metered, and that stops the move, so it is never carried over. Tenants whose earlier production cost events are all unmetered go unmentioned.

The plan should name those tenants, leaving out any that are in the way. It should also name every tenant in the way once, whatever the reasons. The existing lists and the refusal decision must not change; a printed plan may show the extra answers.

The plan's summary promises to say which regional tenants have earlier production activity the move would carry over. What the record computes is narrower: EarlierMetered keeps the tenants whose EarlierOnProduction.Metered is above zero, and IsRefused turns true as soon as that list has an entry. So the only earlier activity the plan lists is activity that stops the move, which is exactly the activity that is not carried over.

The data for the missing answer is already there. UsageRegionMoveEarlierCostEvents holds Count beside Metered, and nothing at plan level looks at Count. A tenant with earlier events and none metered passes through without being mentioned, and somebody reading an empty EarlierMetered and a false IsRefused can easily conclude that production holds nothing from before the region.

Take a tenant with Count 4 and Metered 0, and an empty AlreadyOnProduction. Today EarlierMetered is empty and IsRefused is false, and only someone who walks the tenant rows finds the four events. With the new EarlierCarriedOver the plan lists that tenant, EarlierMetered is still empty, and IsRefused is still false. A tenant with Count 0 and Metered 0 appears in neither list.

The opposite side has a smaller gap. IsRefused speaks of a tenant being in the way, but the tenants in the way are spread over two lists that can overlap. If a tenant is in AlreadyOnProduction and also has Count 3 and Metered 2, it sits in both, and adding the two counts gives two tenants where there is one. InTheWay takes the union, so it lists that tenant once, those already on production first. Basing IsRefused on InTheWay gives the same truth value as before, because a union is empty only when both inputs are empty.

The simplest alternative is to widen EarlierMetered to Count above zero. I reject it because IsRefused depends on that list, so moves that are allowed today would start being refused, and the name would no longer fit. Correcting only the summary is the other cheap way out, but it leaves whoever approves a move without the warning the summary rightly sets out to give. I put the metered rule on the cost events record as HoldsUpMove, with CanCarryOver defined as its complement when there are events, so the two lists cannot drift apart on what counts as metered.

A tenant already on production needs care. Its earlier events may all be unmetered, yet the tenant itself is in the way, so saying its events are carried over would be wrong. EarlierCarriedOver therefore leaves out anyone in AlreadyOnProduction. I do not use Production.HasAccount for this: the move also builds tenant rows whose production figures come from the copy it has just made, and there the account probably exists for everyone, which would empty the list on a successful move.

That leads to the result record. Its Plan can carry those later rows, so EarlierCarriedOver can be read from a result too, and its meaning then depends on the outcome. Under Moved the events went along; under a refusal or a rollback they only would have. I state that in the result's summary, since a list with that name on a rolled-back move otherwise invites the wrong reading. The plan summary also needs to separate earlier activity that holds the move up from earlier activity that goes along.

The new lists are computed on each read, as EarlierMetered is, so a plan copied with different tenants answers for its own tenants. Constructor parameters stay as they are, so code that builds these records still compiles. The visible side effect is that a record's printed text includes its public properties, so the new ones show up there, and probably in any serialised form as well. Whether something compares such text still has to be checked.

Tests should pin down four tenants in one plan: one with no earlier events, one with unmetered events only, one with metered events, and one already on production with unmetered events. Only the second belongs in EarlierCarriedOver, the last two belong in InTheWay, and EarlierMetered holds the third alone. A further case with one tenant blocked for both reasons should show it once in InTheWay, and a plan holding only the second tenant should not be refused.

@@ -23,7 +23,19 @@
     /// Cost events on the tenant's production account, dated to before its earliest activity on that
     /// region.
     /// </summary>
-    public sealed record UsageRegionMoveEarlierCostEvents(int Count, DateTime? First, DateTime? Last, int Metered);
+    public sealed record UsageRegionMoveEarlierCostEvents(int Count, DateTime? First, DateTime? Last, int Metered)
+    {
+        /// <summary>
+        /// True when any of the events is metered, which holds the move up.
+        /// </summary>
+        public bool HoldsUpMove => Metered > 0;
+
+        /// <summary>
+        /// True when there are events and none of them is metered, so that they do not hold the move up
+        /// themselves.
+        /// </summary>
+        public bool CanCarryOver => Count > 0 && !HoldsUpMove;
+    }
 
     /// <summary>
     /// The move questions for one tenant: what it has and owes on the region, what it already has on
@@ -38,8 +50,8 @@
 
     /// <summary>
     /// The read-only answers the move reads before it writes anything: which regional tenants have
-    /// production activity already, which have earlier production activity the move would carry over, and
-    /// what the regional ledger holds.
+    /// production activity already, which have earlier production activity that holds the move up, which
+    /// have earlier production activity the move would carry over, and what the regional ledger holds.
     /// </summary>
     public sealed record UsageRegionMovePlan(
         string RegionName,
@@ -52,19 +64,40 @@
         /// region began.
         /// </summary>
         public IReadOnlyList<Guid> EarlierMetered => Tenants
-            .Where(tenant => tenant.EarlierOnProduction.Metered > 0)
+            .Where(tenant => tenant.EarlierOnProduction.HoldsUpMove)
             .Select(tenant => tenant.TenantId)
+            .ToList();
+
+        /// <summary>
+        /// The regional tenants whose cost events on production from before their activity on the region
+        /// began are all unmetered, so that the move would carry them over. A tenant already on production
+        /// is in the way itself and is left out.
+        /// </summary>
+        public IReadOnlyList<Guid> EarlierCarriedOver => Tenants
+            .Where(tenant => tenant.EarlierOnProduction.CanCarryOver && !AlreadyOnProduction.Contains(tenant.TenantId))
+            .Select(tenant => tenant.TenantId)
+            .ToList();
+
+        /// <summary>
+        /// Every tenant in the way of the move, once each, whether for one reason or for both. Those
+        /// already on production come first.
+        /// </summary>
+        public IReadOnlyList<Guid> InTheWay => AlreadyOnProduction
+            .Union(EarlierMetered)
             .ToList();
 
         /// <summary>
         /// True when at least one regional tenant is in the way, whether because production already has
         /// their account or because production records metered work from before they began on the region.
         /// </summary>
-        public bool IsRefused => AlreadyOnProduction.Count > 0 || EarlierMetered.Count > 0;
+        public bool IsRefused => InTheWay.Count > 0;
     }
 
     /// <summary>
-    /// The outcome of the region move, the plan it acted on, and the differences that were found.
+    /// The outcome of the region move, the plan it acted on, and the differences that were found. The
+    /// tenants in <see cref="UsageRegionMovePlan.EarlierCarriedOver"/> had their earlier cost events
+    /// carried over only when the outcome is <see cref="UsageRegionMoveOutcome.Moved"/>; otherwise they
+    /// are the ones that would have.
     /// </summary>
     public sealed record UsageRegionMoveResult(
         UsageRegionMoveOutcome Outcome,
